ListItemView accepts any number for Opacity and MaxLines without comment. A binding that supplies a percentage as opacity, or a fractional line count, leaves no trace of where the odd value came from. In debug builds, have the control write a diagnostic message naming the property, the value, what was expected and the kind of binding context. Values must still be applied exactly as now, and release builds must stay silent.

Both properties are registered as double, and their callbacks do only one thing: unbox the new value and assign it to the instance property of the same name. No validation or coercion is passed in either registration, so a number that makes no sense for the property travels on without a word. Opacity has a default of 1.0 and a natural range of 0 to 1, so a view model that thinks in percent can easily supply 80. MaxLines is a count held in a type that allows fractions, so a computed 2.5 is accepted as readily as 3. Whoever looks at the resulting layout has nothing pointing back to the binding.

I want to report these cases rather than correct them. A validateValue or coerceValue delegate on the registration would be the obvious alternative, but the first would refuse values that are accepted today and the second would change them, which with TwoWay as the default mode could also flow back into the bound source. Reporting inside the existing callback leaves the stored and assigned value alone. I write the message before the assignment, so it precedes anything the assignment sets off.

The conditions need some care. For Opacity I negate the in-range check instead of testing for below 0 or above 1, because every ordering comparison with NaN is false and the direct form would miss it. For MaxLines the remainder after dividing by 1 is non-zero for fractions and is NaN for NaN and the infinities, so a single comparison covers them all. I deliberately leave zero and negative whole numbers unreported: Label in Xamarin.Forms uses -1 as its default for MaxLines, so such a value may well be a deliberate way to ask for no limit.

With Opacity bound to 80, the present callback assigns 80 and says nothing. The new one assigns the same 80, and a debug build first writes "ListItemView: Opacity is 80, expected a number from 0 to 1", followed by the type name of the binding context. A MaxLines of 2.5 is likewise still assigned as 2.5, now with a message asking for a whole number, while 3 or -1 passes quietly. I print the type name of the context and not its content, since that is enough to find the view model and keeps displayed data out of the output. If no context is set, the message says "none".

The helper carries Conditional("DEBUG"), so calls to it drop out when this project is compiled without that symbol; only the cheap comparison remains. A test should attach a trace listener in a debug build and pin down that 80 and NaN for Opacity and 2.5 for MaxLines each produce a message, that 0, 1 and a MaxLines of -1 produce none, and that the assigned value equals the supplied one wherever the instance property itself does not adjust it. Whether each bad value yields exactly one message depends on the instance setters, which probably store the same value again without raising another change; that still has to be checked.

@@ -11,6 +11,7 @@
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using callerio.biOnyx.Mobile.Controls.Cards;
 
@@ -130,7 +131,16 @@
             typeof(ListItemView),
             defaultValue: 1.0,
             defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: (bindable, oldValue, newValue) => ((ListItemView)bindable).Opacity = (double)newValue);
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var opacity = (double)newValue;
+
+                // Written as a negated range check so that NaN is reported too.
+                if (!(opacity >= 0d && opacity <= 1d))
+                    WarnUnexpectedValue(bindable, nameof(Opacity), opacity, "a number from 0 to 1");
+
+                ((ListItemView)bindable).Opacity = opacity;
+            });
 
         #endregion
 
@@ -250,7 +260,32 @@
             typeof(ListItemView),
             defaultValue: 3d,
             defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: (bindable, oldValue, newValue) => ((ListItemView)bindable).MaxLines = (double)newValue);
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var maxLines = (double)newValue;
+
+                // The remainder is NaN for NaN and the infinities, so they are reported as well.
+                // Zero and negative whole numbers are not, as they may stand for "no limit".
+                if (maxLines % 1d != 0d)
+                    WarnUnexpectedValue(bindable, nameof(MaxLines), maxLines, "a whole number");
+
+                ((ListItemView)bindable).MaxLines = maxLines;
+            });
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports a suspicious value in debug builds only; the value itself is still applied. The
+        /// binding context is named by type, so that no displayed data ends up in the output.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WarnUnexpectedValue(BindableObject bindable, string propertyName, double value, string expected)
+        {
+            var context = bindable.BindingContext?.GetType().Name ?? "none";
+            Debug.WriteLine($"{nameof(ListItemView)}: {propertyName} is {value}, expected {expected} (binding context: {context}).");
+        }
 
         #endregion
 
